PrinterModel takes host names, REST API URLs, driver INF paths and the color and duplex settings exactly as they are typed or imported. A stray space makes a host, URL or path wrong. A color setting of "Color" or a duplex setting of "duplex " silently yields a monochrome or single-sided queue, because consumers look for exactly COLOR and DUPLEX. Surrounding whitespace should not survive in those network and path values. The two settings should be recognized whatever their casing or padding, and read back in the expected spelling. Any other color or duplex value, and null, must stay as given.

The properties concerned are bare auto-properties: whatever goes in through the setter comes out of the getter, character for character. That suits free text, but Fqdn, MasterFqdn, ServerFqdn, the two REST API URLs, the two INF paths, ColorType and DuplexMode are not free text. Machines read them, and a small difference in spelling changes what they mean or makes them unusable.

The sharpest case is the pair of print settings. The code that builds queue scripts treats a queue as color only when ColorType == "COLOR", and the queue service treats it as duplex only when DuplexMode == "DUPLEX". Both are ordinal comparisons on a plain string. Nothing fails when the text is slightly off; the answer is simply false, and the queue is set up with less than was asked for.

Take ColorType set to "Color". Under the present lines the getter returns "Color", the comparison with "COLOR" is false, and the queue counts as not color. Once the setter recognizes the word, the getter returns "COLOR" and the same comparison is true. DuplexMode set to "duplex " behaves the same way: today it reads back with its trailing space and compares false, while afterwards it reads back as "DUPLEX" and compares true.

Host names, URLs and paths have a plainer version of the same fault. If Fqdn is set to "prt01 " the trailing space is stored and handed on, and a name with a space at the end is not the name of the machine. After the change the property holds "prt01". For a URL, a trailing space probably ends up in the middle of the address as soon as a route is appended to it, and for an INF path it probably ends up inside a quoted script argument.

I could loosen the comparisons in the consumers instead. That means finding every place that compares or forwards these values, and the next consumer would have to remember the same rule. The model is the one point all these values pass through, so cleaning in the setter gives every reader the same text. Doing it in the getter would work too, but it would repeat the work on each read and leave the stored value different from the one that is seen.

Turning ColorType and DuplexMode into enums would be tidier in theory, but it breaks the existing string comparisons and changes how the model is serialized. The properties therefore stay strings with the same names and accessors. The accepted spellings become two private constants, so the words stand in one place in this class and nothing new is exposed to callers.

I keep the two treatments apart. Hosts, URLs and paths only lose leading and trailing whitespace. I do not lower-case host names, strip trailing slashes or touch anything inside the value, because other code may compare or display those details and none of that is needed to cure the fault. A URL given with a trailing slash still has it afterwards.

For the settings, the setter compares the trimmed text with the one expected word, ignoring case, and stores that word on a match. On no match it stores the incoming value untouched, not even trimmed. These strings may also be matched against lists of values a driver offers, and I do not know every word that can appear there. So "MONOCHROME" stays "MONOCHROME", "Simplex" stays "Simplex", and both still compare false as they do today.

The comparison has to be OrdinalIgnoreCase rather than anything culture-aware. These are fixed tokens, not language, and the result must not depend on the regional settings of the server the service runs on. That brings in the System namespace for StringComparison, which I import explicitly so the file does not lean on project-wide usings.

Null needs care. The required strings start out as null through the null-forgiving initializer, and a deserializer can still assign null to them. Today such an assignment succeeds quietly, so the setter must not start throwing. The trimming helper uses a null-conditional call and passes null through, and in the token helper a null never equals the word, so null is stored. The backing fields keep the same null! start, so an unset property still reads as null.

The same helper has to serve both the required strings and the nullable ones, such as OriginalServerRestApiUrl and the INF paths. A signature taking and returning a nullable string would cause warnings on the required properties. The NotNullIfNotNull annotation says exactly what holds: a non-null input gives a non-null result. That avoids two near-identical helpers or a scatter of null-forgiving operators.

A value made only of whitespace becomes an empty string, not null. Turning blanks into null would be a different decision: an optional INF path that is empty and one that is absent may be treated differently by a script, and I have no ground here to merge the two. An empty string stays empty, as it does now.

One effect is visible to callers: a property may no longer read back exactly what was assigned. Anything that assigns "Color" and then compares the property with its own "Color" sees a difference. It still has to be checked that no screen does this when it preselects a value from a driver list. Update logic that holds an earlier ServerFqdn beside the new one should gain from the change, since both come from this model and a stray space no longer looks like a move to another server. Values already written as COLOR, DUPLEX or clean names come out the same as before.

Tests should pin the exact strings read back. For ColorType that means "COLOR", "Color" and " color " all giving "COLOR", with "MONOCHROME", a padded unknown word and null unchanged; DuplexMode deserves the same set around "DUPLEX". For each host, URL and path property, one padded value should come back trimmed with its casing intact, and null should come back as null without an exception. A case with inner spaces in an INF path is worth having as well, since only the ends may be touched. The class comment should also mention the cleaning, because a reader would otherwise assume plain storage.

@@ -2,7 +2,13 @@
  * Full settings of one printer as flat settable properties: its network identity, the server it
  * sits on with that server's REST API URL, model and driver ids with INF paths, print defaults as
  * strings, Watchdoc options and a security mode.
+ *
+ * Host names, REST API URLs and INF paths lose surrounding whitespace when they are set. The color
+ * and duplex settings are brought to the exact spelling that their consumers compare against.
  */
+using System;
+using System.Diagnostics.CodeAnalysis;
+
 namespace Renvolia.Watchdoc.Printing.TelemetryModel.Wmps;
 public class PrinterModel
 {
@@ -26,11 +32,16 @@
         set;
     }
  
+    private string fqdn = null!;
+
+    /// <summary>
+    /// Stored without surrounding whitespace; the casing is kept as given.
+    /// </summary>
     public string Fqdn
     {
-        get;
-        set;
-    } = null!;
+        get => this.fqdn;
+        set => this.fqdn = TrimValue(value);
+    }
 
     public string ServerId
     {
@@ -44,17 +55,22 @@
         set;
     }
 
+    private string masterFqdn = null!;
+
     public string MasterFqdn
     {
-        get;
-        set;
-    } = null!;
-   
+        get => this.masterFqdn;
+        set => this.masterFqdn = TrimValue(value);
+    }
+   
+    private string serverRestApiURL = null!;
+    private string? originalServerRestApiUrl;
+
     public string ServerRestApiURL
     {
-        get;
-        set;
-    } = null!;
+        get => this.serverRestApiURL;
+        set => this.serverRestApiURL = TrimValue(value);
+    }
 
     /// <summary>
     /// Nullable companion to the required ServerRestApiURL. Nothing ties the two values together,
@@ -62,15 +78,17 @@
     /// </summary>
     public string? OriginalServerRestApiUrl
     {
-        get;
-        set;
-    }
-   
+        get => this.originalServerRestApiUrl;
+        set => this.originalServerRestApiUrl = TrimValue(value);
+    }
+   
+    private string serverFqdn = null!;
+
     public string ServerFqdn
     {
-        get;
-        set;
-    } = null!;
+        get => this.serverFqdn;
+        set => this.serverFqdn = TrimValue(value);
+    }
 
     /// <summary>
     /// ModelId and DriverId are ints, while DriverName and the INF paths beside them are nullable
@@ -99,16 +117,19 @@
         set;
     }
 
+    private string? driverInfPathV3;
+    private string? driverInfPathV4;
+
     public string? DriverInfPathV3
     {
-        get;
-        set;
+        get => this.driverInfPathV3;
+        set => this.driverInfPathV3 = TrimValue(value);
     }
 
     public string? DriverInfPathV4
     {
-        get;
-        set;
+        get => this.driverInfPathV4;
+        set => this.driverInfPathV4 = TrimValue(value);
     }
    
     public string Comment
@@ -133,17 +154,31 @@
         set;
     } = null!;
 
+    private const string ColorToken = "COLOR";
+    private const string DuplexToken = "DUPLEX";
+
+    private string colorType = null!;
+    private string duplexMode = null!;
+
+    /// <summary>
+    /// Consumers test for exactly "COLOR", so that word is stored in this spelling whatever its
+    /// casing or padding. Any other value is kept as given.
+    /// </summary>
     public string ColorType
     {
-        get;
-        set;
-    } = null!;
-
+        get => this.colorType;
+        set => this.colorType = ToTokenSpelling(value, ColorToken);
+    }
+
+    /// <summary>
+    /// Consumers test for exactly "DUPLEX", so that word is stored in this spelling whatever its
+    /// casing or padding. Any other value is kept as given.
+    /// </summary>
     public string DuplexMode
     {
-        get;
-        set;
-    } = null!;
+        get => this.duplexMode;
+        set => this.duplexMode = ToTokenSpelling(value, DuplexToken);
+    }
 
     public string WatchdocAuthentication
     {
@@ -182,4 +217,25 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Removes leading and trailing whitespace only. Null stays null, and a blank value becomes an
+    /// empty string rather than null.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? TrimValue(string? value)
+    {
+        return value?.Trim();
+    }
+
+    /// <summary>
+    /// Returns the token itself when the value spells it in any casing or padding, and otherwise
+    /// the value untouched, so that settings unknown to this class are never altered.
+    /// </summary>
+    private static string ToTokenSpelling(string value, string token)
+    {
+        return string.Equals(TrimValue(value), token, StringComparison.OrdinalIgnoreCase)
+            ? token
+            : value;
+    }
 }
